The nine registry tweaks are spelled out separately in every part of the view model that deals with them: the applied and available counts, the apply-all run, the lookup by name, and the status update after each kind of run. The total is also a bare number. Anyone who adds or changes a tweak must keep all of these in step by hand, and a missed spot compiles and quietly shows wrong counts or a stale status. Describe each tweak once and have everything follow from that. Names, titles, order, messages and results must stay as they are.

The view model knows nine registry tweaks, and it knows them in five places. CountTweaks tests nine flags, the apply-all command tests the same flags to build its Recommendation list, the single-tweak command maps nine names to an action and a title, and both commands carry a nine-case switch that turns a successful ActionId back into a flag. On top of that sits the literal 9 in the available count.

Nothing ties these lists together. The comment above CountTweaks admits as much when it says that the constant must match the number of flags checked there. The compiler checks that each flag and each ActionId exists, but not that every list mentions all of them. The cause of the weakness is that the relation between a name, an action, a title and a flag is never written down as one thing; it is only implied by five parallel pieces of code.

The failures this invites are quiet ones. Suppose a tenth flag is added to the count and the literal is forgotten: with all ten in effect, count is 10 and AvailableCount becomes 9 - 10 = -1. Suppose instead that a new action reaches the recommendation list but not the switch: the service reports success, no case matches, the flag stays false, and the tweak still counts as available until something else sets it. Neither case throws or logs anything unusual.

So I want one entry per tweak that holds everything this class needs to know about it: the command name, the ActionId, the title, a way to read its flag and a way to set it. A small private record, TweakDefinition, fits that, with two delegates for the flag. A static list named Tweaks holds the nine entries, and the counting, building, lookup and marking all read from it.

The delegates take the RegistryTweakStatus as an argument and do not close over an instance. That matters because the list is static while the status object belongs to each view model, and TweakStatus can come to refer to another object. Passing TweakStatus at the moment of use keeps the present behaviour, in which the flag is set on whatever object the property holds when the results are handled. The entries hold no per-instance state, so it is safe that the view model is registered as transient and every instance shares one list.

A smaller step would be to pull the two identical switches into one helper method. That removes the most obvious repetition, but it leaves four parallel lists and the literal 9, so the quiet failures above remain possible. Another option is to put the mapping on RegistryTweakStatus itself. I would rather not: it is a model that holds flags, and command names and display titles are the business of this view model. Reflection over the property names would also save typing, but it trades compile-time checking for string matching, which is the wrong direction here.

Order needs care, because the existing lists do not agree. CountTweaks goes Telemetry, Superfetch, Cortana at the end, while the recommendations go Cortana, Telemetry, Superfetch. For a count the order is irrelevant, but the recommendations are passed to the service in sequence, so the list has to follow the second order. I say so in the comment on Tweaks, since otherwise someone could sort the entries and change the run without noticing.

Take a status where Game Bar, Nagle and Telemetry are done. Today CountTweaks increments three times and sets AppliedCount to 3 and AvailableCount to 9 - 3 = 6. With the list, three entries answer true to IsApplied, the list has nine entries, and the results are again 3 and 6. The apply-all command builds six recommendations for that status, today and afterwards: Game DVR, Fullscreen Optimizations, GPU Scheduling, Network Throttling, Cortana and Superfetch, in that order and with the same titles.

Now take the single-tweak command with the parameter "Cortana". Today the switch expression yields ActionId.DisableCortana and "Disable Cortana", and a successful result sets CortanaDisabled through its case. Afterwards the lookup finds the entry with that name, the recommendation gets the same action and title, and a successful result finds the entry by its ActionId and sets the same flag. The log line that announces the tweak still interpolates title, so I keep a local of that name and its text does not move.

The odd inputs have to land where they land now. An unknown name, or null, currently becomes ActionId.NoAction with an empty title, and the empty title triggers the early return. With the list, no entry has that name, the lookup gives null, and the method returns at the same point, before IsApplying is set. The comparison stays exact and case-sensitive, as the string patterns are, so "gamebar" is still ignored. NoAction is then no longer needed as a marker for a failed lookup.

A successful result whose ActionId is not one of the nine matches no case today and changes no flag. FirstOrDefault returns null for it, and the conditional call does nothing, so the outcome is the same. I compare the result's ActionId inside the lookup directly and do not route it through a typed helper, because a single expression at each of the two sites is short enough and leaves the surrounding notification and recount untouched.

The recommendation list must be materialised with ToList. Its filter reads live flags, and the run itself changes those flags, so a lazy query could give different contents each time it is enumerated. A list fixes the batch before the empty check and before anything is applied, which is what the present code does by filling a List<Recommendation>.

Outside the class nothing should be noticeable. The command names, the strings the commands accept and the properties keep their form, and both the record and the list are private. The view probably passes those nine strings as command parameters from its markup, so they have to be carried over character for character, including the shortened ones such as "FullscreenOpt" and "GameDvr". The comment about the constant 9 becomes false and has to go, while the worked example beside it is still right and is worth keeping.

A test should pin the mapping with a fake remediation service that reports success for whatever it receives. For each of the nine names, starting from an empty status, running the single command should send exactly one recommendation with the expected action and title, set only the matching flag, and leave the counts at 1 and 8. An apply-all run on an empty status should send nine recommendations in the stated order and end at 9 and 0. One more case should confirm that an unknown name sends nothing. The pairing of reader and writer inside an entry is one thing the compiler still cannot check, and the check on the matching flag covers the writer's side of it.

@@ -33,6 +33,34 @@
     private readonly SynchronizationContext? _syncContext = SynchronizationContext.Current;
 
     /// <summary>
+    /// Everything this view model knows about one tweak: the name the view passes as command
+    /// parameter, the action and title sent to the service, and how to read and set its flag.
+    /// </summary>
+    private sealed record TweakDefinition(
+        string Name,
+        ActionId ActionId,
+        string Title,
+        Func<RegistryTweakStatus, bool> IsApplied,
+        Action<RegistryTweakStatus> MarkApplied);
+
+    /// <summary>
+    /// The only list of supported tweaks; counts, commands and flag updates all follow from it.
+    /// The order is the order in which the apply-all command sends tweaks to the service.
+    /// </summary>
+    private static readonly IReadOnlyList<TweakDefinition> Tweaks =
+    [
+        new("GameBar", ActionId.DisableGameBar, "Disable Game Bar", s => s.GameBarDisabled, s => s.GameBarDisabled = true),
+        new("GameDvr", ActionId.DisableGameDVR, "Disable Game DVR", s => s.GameDvrDisabled, s => s.GameDvrDisabled = true),
+        new("FullscreenOpt", ActionId.DisableFullscreenOptimizations, "Disable Fullscreen Optimizations", s => s.FullscreenOptimizationsDisabled, s => s.FullscreenOptimizationsDisabled = true),
+        new("GpuScheduling", ActionId.SetGpuScheduling, "Enable Hardware GPU Scheduling", s => s.GpuSchedulingEnabled, s => s.GpuSchedulingEnabled = true),
+        new("Nagle", ActionId.DisableNagle, "Disable Nagle's Algorithm", s => s.NagleDisabled, s => s.NagleDisabled = true),
+        new("NetworkThrottling", ActionId.DisableNetworkThrottling, "Disable Network Throttling", s => s.NetworkThrottlingDisabled, s => s.NetworkThrottlingDisabled = true),
+        new("Cortana", ActionId.DisableCortana, "Disable Cortana", s => s.CortanaDisabled, s => s.CortanaDisabled = true),
+        new("Telemetry", ActionId.DisableTelemetry, "Disable Telemetry", s => s.TelemetryDisabled, s => s.TelemetryDisabled = true),
+        new("Superfetch", ActionId.DisableSuperfetch, "Disable Superfetch/SysMain", s => s.SuperfetchDisabled, s => s.SuperfetchDisabled = true)
+    ];
+
+    /// <summary>
     /// Starts as an empty status so the counts and commands have an object before any profile
     /// arrives. After a load, it refers to the profile's own RegistryTweaks object, so the flags
     /// the commands set also change the profile.
@@ -84,41 +112,25 @@
     }
 
     /// <summary>
-    /// Counts the nine flags that are set. For example, with Game Bar, Nagle and Telemetry done,
-    /// AppliedCount is 3 and AvailableCount is 9 - 3 = 6. The constant 9 must match the number of
-    /// flags checked here.
+    /// Counts the tweaks whose flag is set. For example, with Game Bar, Nagle and Telemetry done
+    /// out of nine tweaks, AppliedCount is 3 and AvailableCount is 9 - 3 = 6.
     /// </summary>
     private void CountTweaks()
     {
-        int count = 0;
-        if (TweakStatus.GameBarDisabled) count++;
-        if (TweakStatus.GameDvrDisabled) count++;
-        if (TweakStatus.FullscreenOptimizationsDisabled) count++;
-        if (TweakStatus.GpuSchedulingEnabled) count++;
-        if (TweakStatus.NagleDisabled) count++;
-        if (TweakStatus.NetworkThrottlingDisabled) count++;
-        if (TweakStatus.TelemetryDisabled) count++;
-        if (TweakStatus.SuperfetchDisabled) count++;
-        if (TweakStatus.CortanaDisabled) count++;
+        int count = Tweaks.Count(t => t.IsApplied(TweakStatus));
         AppliedCount = count;
-        AvailableCount = 9 - count;
+        AvailableCount = Tweaks.Count - count;
     }
 
     [RelayCommand]
     private async Task ApplyAllOptimizationsAsync()
     {
-        // One recommendation for each tweak not yet in effect, in the order the service receives
-        // them.
-        var recs = new List<Recommendation>();
-        if (!TweakStatus.GameBarDisabled) recs.Add(new Recommendation { ActionId = ActionId.DisableGameBar, Title = "Disable Game Bar" });
-        if (!TweakStatus.GameDvrDisabled) recs.Add(new Recommendation { ActionId = ActionId.DisableGameDVR, Title = "Disable Game DVR" });
-        if (!TweakStatus.FullscreenOptimizationsDisabled) recs.Add(new Recommendation { ActionId = ActionId.DisableFullscreenOptimizations, Title = "Disable Fullscreen Optimizations" });
-        if (!TweakStatus.GpuSchedulingEnabled) recs.Add(new Recommendation { ActionId = ActionId.SetGpuScheduling, Title = "Enable Hardware GPU Scheduling" });
-        if (!TweakStatus.NagleDisabled) recs.Add(new Recommendation { ActionId = ActionId.DisableNagle, Title = "Disable Nagle's Algorithm" });
-        if (!TweakStatus.NetworkThrottlingDisabled) recs.Add(new Recommendation { ActionId = ActionId.DisableNetworkThrottling, Title = "Disable Network Throttling" });
-        if (!TweakStatus.CortanaDisabled) recs.Add(new Recommendation { ActionId = ActionId.DisableCortana, Title = "Disable Cortana" });
-        if (!TweakStatus.TelemetryDisabled) recs.Add(new Recommendation { ActionId = ActionId.DisableTelemetry, Title = "Disable Telemetry" });
-        if (!TweakStatus.SuperfetchDisabled) recs.Add(new Recommendation { ActionId = ActionId.DisableSuperfetch, Title = "Disable Superfetch/SysMain" });
+        // One recommendation for each tweak not yet in effect, in the order of Tweaks. ToList
+        // fixes the batch before the run starts changing the flags it is filtered on.
+        var recs = Tweaks
+            .Where(t => !t.IsApplied(TweakStatus))
+            .Select(t => new Recommendation { ActionId = t.ActionId, Title = t.Title })
+            .ToList();
 
         // Nothing to do: this adds to the existing log without clearing it and never sets
         // IsApplying.
@@ -159,20 +171,9 @@
             {
                 foreach (var r in results.Where(r => r.Status == FixStatus.Success))
                 {
-                    // Maps each successful action back to its flag. Action ids not listed here
-                    // change nothing.
-                    switch (r.ActionId)
-                    {
-                        case ActionId.DisableGameBar: TweakStatus.GameBarDisabled = true; break;
-                        case ActionId.DisableGameDVR: TweakStatus.GameDvrDisabled = true; break;
-                        case ActionId.DisableFullscreenOptimizations: TweakStatus.FullscreenOptimizationsDisabled = true; break;
-                        case ActionId.SetGpuScheduling: TweakStatus.GpuSchedulingEnabled = true; break;
-                        case ActionId.DisableNagle: TweakStatus.NagleDisabled = true; break;
-                        case ActionId.DisableNetworkThrottling: TweakStatus.NetworkThrottlingDisabled = true; break;
-                        case ActionId.DisableCortana: TweakStatus.CortanaDisabled = true; break;
-                        case ActionId.DisableTelemetry: TweakStatus.TelemetryDisabled = true; break;
-                        case ActionId.DisableSuperfetch: TweakStatus.SuperfetchDisabled = true; break;
-                    }
+                    // Maps each successful action back to its flag. Action ids not listed in
+                    // Tweaks change nothing.
+                    Tweaks.FirstOrDefault(t => t.ActionId == r.ActionId)?.MarkApplied(TweakStatus);
                 }
                 // The flags were changed on the existing object, so the generated setter never
                 // fired; bindings on TweakStatus need this explicit notification.
@@ -202,23 +203,11 @@
     [RelayCommand]
     private async Task ApplyTweakAsync(string tweakName)
     {
-        // Maps the command parameter to an action and title. Unknown names, and null, fall through
-        // to NoAction with an empty title.
-        var (actionId, title) = tweakName switch
-        {
-            "GameBar" => (ActionId.DisableGameBar, "Disable Game Bar"),
-            "GameDvr" => (ActionId.DisableGameDVR, "Disable Game DVR"),
-            "FullscreenOpt" => (ActionId.DisableFullscreenOptimizations, "Disable Fullscreen Optimizations"),
-            "GpuScheduling" => (ActionId.SetGpuScheduling, "Enable Hardware GPU Scheduling"),
-            "Nagle" => (ActionId.DisableNagle, "Disable Nagle's Algorithm"),
-            "NetworkThrottling" => (ActionId.DisableNetworkThrottling, "Disable Network Throttling"),
-            "Cortana" => (ActionId.DisableCortana, "Disable Cortana"),
-            "Telemetry" => (ActionId.DisableTelemetry, "Disable Telemetry"),
-            "Superfetch" => (ActionId.DisableSuperfetch, "Disable Superfetch/SysMain"),
-            _ => (ActionId.NoAction, "")
-        };
-        // An unrecognised name returns before touching IsApplying or the log.
-        if (string.IsNullOrEmpty(title)) return;
+        // Looks up the command parameter by exact name. An unrecognised name, or null, returns
+        // before touching IsApplying or the log.
+        var tweak = Tweaks.FirstOrDefault(t => t.Name == tweakName);
+        if (tweak == null) return;
+        var title = tweak.Title;
 
         IsApplying = true;
         ShowLog = true;
@@ -227,7 +216,7 @@
 
         try
         {
-            var rec = new Recommendation { ActionId = actionId, Title = title };
+            var rec = new Recommendation { ActionId = tweak.ActionId, Title = title };
             // Sends a one-element collection, so the same service path handles single and batch
             // runs.
             var results = await Task.Run(() => _remediationService.ApplyAsync([rec]));
@@ -240,18 +229,7 @@
                 // inside the loop.
                 if (result.Status == FixStatus.Success)
                 {
-                    switch (result.ActionId)
-                    {
-                        case ActionId.DisableGameBar: TweakStatus.GameBarDisabled = true; break;
-                        case ActionId.DisableGameDVR: TweakStatus.GameDvrDisabled = true; break;
-                        case ActionId.DisableFullscreenOptimizations: TweakStatus.FullscreenOptimizationsDisabled = true; break;
-                        case ActionId.SetGpuScheduling: TweakStatus.GpuSchedulingEnabled = true; break;
-                        case ActionId.DisableNagle: TweakStatus.NagleDisabled = true; break;
-                        case ActionId.DisableNetworkThrottling: TweakStatus.NetworkThrottlingDisabled = true; break;
-                        case ActionId.DisableCortana: TweakStatus.CortanaDisabled = true; break;
-                        case ActionId.DisableTelemetry: TweakStatus.TelemetryDisabled = true; break;
-                        case ActionId.DisableSuperfetch: TweakStatus.SuperfetchDisabled = true; break;
-                    }
+                    Tweaks.FirstOrDefault(t => t.ActionId == result.ActionId)?.MarkApplied(TweakStatus);
                     OnPropertyChanged(nameof(TweakStatus));
                     CountTweaks();
                 }
